When a write-transfer notice is cut short or otherwise fails to parse, the event is left holding a mix: some of its four fields carry values from the broken message and the rest keep what they had before. An offset paired with a packet size from a different message describes a transfer nobody asked for. A failed parse should leave all four fields as they were, still report failure and still raise the same exception.

ParseBinaryStream hands the backing fields themselves to UnPack as out arguments, one after another: fOffsetLw, fOffsetHw, fPacketSize, fPacketsInTransfer. If a later read throws, the earlier fields have already been overwritten. The catch block sets Parsed to ParsedStatus.Failed and rethrows, but it does nothing about the values, and its comment openly says that fields read before the exception keep their new values. The four numbers only mean something together, since they describe one transfer, so a half-replaced set is worse than either the old or the new one.

Take an event that holds OffsetLw 0x1000, OffsetHw 1, PacketSize 512 and PacketsInTransfer 4, and give it a stream with OffsetLw 0x2000 and OffsetHw 2 that ends inside the third value. I assume UnPack throws when the data runs out, which is probably what happens with a BinaryReader. Today the event ends up with 0x2000, 2, then whatever the failing call left in PacketSize, probably 512, and 4. With the new code it ends with 0x1000, 1, 512 and 4. Parsed is Failed and the exception escapes in both cases. A full stream of 0x2000, 2, 1024 and 8 gives exactly those four values and ParsedStatus.Complete before and after.

I read into four locals and copy them to the fields only once the last read has succeeded. The catch block could instead restore saved copies, but that means writing wrong values first and then undoing them, and anything looking at the event in between would see the mix. Resetting the fields to fresh values on failure would also avoid a mix, but it throws away a consistent earlier set for no gain. Locals keep the failure path as it is: the catch still only marks the status and rethrows.

The order of the reads must not move, because it has to match the sender's layout, and the count argument stays unused. The assignments sit inside the try, before Parsed becomes Complete, so a parse never sets the status to Complete while the old values are still in place. One thing this does not undo is the reader's position: bytes consumed before the failure stay consumed, as they are now. The summary should say that failure leaves the fields alone, the catch comment has to stop claiming the opposite, and the header text about reading straight into the backing fields needs the same correction.

A test should start from an event with four distinct known values and parse streams cut off inside each of the four fields in turn, checking every time that all four values are unchanged, that Parsed is Failed and that the exception comes through. A complete stream with four different numbers should then show that each one lands in its own field, which guards against two of the copies being swapped.

@@ -1,7 +1,7 @@
 /*
  * Carries a write-transfer notice sent by the server on interface 8 with function id 0x02. It
  * holds the same four TU32 fields as the read-transfer event. This class defines only parsing,
- * which reads the four fields in a fixed order into the backing fields.
+ * which reads the four fields in a fixed order and stores them only once all four have been read.
  */
 using System;
 using Brimeto.Types.Devices;
@@ -110,19 +110,31 @@
     #region Serialization
     /// <summary>
     /// The count argument is unused. The fields are read in the order OffsetLw, OffsetHw,
-    /// PacketSize, PacketsInTransfer, which must match the sender's layout.
+    /// PacketSize, PacketsInTransfer, which must match the sender's layout. If any read fails, all
+    /// four fields keep the values they had before the call.
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count) {
       try {
-        Brimeto.Types.Globals.UnPack( reader, out fOffsetLw );
-        Brimeto.Types.Globals.UnPack( reader, out fOffsetHw );
-        Brimeto.Types.Globals.UnPack( reader, out fPacketSize );
-        Brimeto.Types.Globals.UnPack( reader, out fPacketsInTransfer );
+        Brimeto.Types.TU32 offsetLw;
+        Brimeto.Types.TU32 offsetHw;
+        Brimeto.Types.TU32 packetSize;
+        Brimeto.Types.TU32 packetsInTransfer;
+
+        Brimeto.Types.Globals.UnPack( reader, out offsetLw );
+        Brimeto.Types.Globals.UnPack( reader, out offsetHw );
+        Brimeto.Types.Globals.UnPack( reader, out packetSize );
+        Brimeto.Types.Globals.UnPack( reader, out packetsInTransfer );
+
+        // The four values describe one transfer, so they are stored together or not at all.
+        fOffsetLw = offsetLw;
+        fOffsetHw = offsetHw;
+        fPacketSize = packetSize;
+        fPacketsInTransfer = packetsInTransfer;
         Parsed = ParsedStatus.Complete;
       }
       catch( Exception ) {
-        // Fields read before the exception keep their new values. Parsed marks the whole message
-        // as Failed, and the exception propagates unchanged.
+        // No field has been touched when a read throws. Parsed marks the whole message as Failed,
+        // and the exception propagates unchanged.
         Parsed = ParsedStatus.Failed;
         throw;
       }
